Keeping map styles in step with the portal means the caller has to pick upload or download for each style, although the app already records the last synced version and whether the local copy changed since. Please offer a two-way sync, for one style and for all user styles, that works out the direction itself and asks only when both copies changed and differ. Cancelling a conflict ends the whole run. A plain upload should also stop asking when the portal's copy is already the same, and results should say whether the portal was written.

The class offers two operations, each with a fixed direction. UploadAsync takes the linked version as its base, or 0 when there is no link, and sends. DownloadAsync fetches and then decides whether the local copy may be overwritten. Everything needed to choose between them is already in use: the link carries a version, Links.IsChangedSinceSync says whether the local style moved, and a fetched style carries server.Info.Version. What is missing is a method that puts those facts together.

The cost of leaving it to the caller shows up in a simple case. Say a style is linked at version 3, the portal is at version 5, and nothing was touched on this device. Calling upload sends base version 3, which the server probably answers with a conflict, and the user is asked to choose between copies although only one side has news. The right answer is simply to take version 5, but the caller only gets that by guessing that download is the better button.

A second weakness sits in the upload conflict branch. Download compares the hash of the parsed server copy with the hash of the local one and treats equal content as no conflict. Upload goes straight to Ask. So if the link is gone, the portal holds version 4 and the content is the same, the upload claims base 0, meets a conflict and asks the user to pick between two identical styles.

I want the decision to rest on two booleans: did the local style change since the last sync, and does the server's version differ from the linked one. Neither changed means there is nothing to do. Only local changed means upload. Only the server changed means take its copy. Both changed means compare the content first, and ask only if it really differs. I compare versions with inequality rather than greater-than, because a portal copy that was recreated could carry a lower number and is still not the one this device last saw.

With the first example, version 3 against 5 and no local change, SyncAsync returns the result of TakeServer and no question appears. If the local copy had changed too and differed, Ask runs with uploading set to true, because keeping the local side then means writing it to the portal, the same meaning that flag has in the upload path. With the second example, base 0 against an identical version 4, the conflict branch now records the link at version 4 and reports success, with no question and no second transfer.

A style with no link is a special case. There is no version to compare, so fetching first tells me little that the upload does not reveal itself. I send it with base 0, as UploadAsync does for an unlinked style, and let the conflict handling deal with a portal copy that already exists. That is another reason the identical-content check belongs in the shared upload code and not just in the new method.

To share that code I split UploadAsync. The public method keeps its signature and still looks up the link, then hands the base version to a private PushAsync holding the rest of the body. The sync needs this because after the user keeps the local copy, the right base is the version just shown in the dialog, not the one in the link. I do not force that upload. If the portal moves again between the question and the send, the user should see the newer copy rather than overwrite something nobody looked at.

The obvious alternative is for sync to call DownloadAsync and then UploadAsync. I reject it because DownloadAsync overwrites or asks with uploading set to false, and on keeping mine it deliberately links an unsynced marker so that a later upload can follow. Chaining the two would blur which question the user answered. The marker still works well with the new method, though: it leaves the version equal and the local copy counted as changed, which sync reads as a plain upload.

Previews need care. UploadAsync receives finished PNG bytes, but a sync does not know beforehand whether it will upload, and drawing day and night images for every untouched style would be waste. So the sync takes a callback that receives the style and a night flag, and calls it only when an upload is due. It may run on a worker thread because the awaits use ConfigureAwait(false), so the summary says so. If it throws, I trace the error and return an Invalid outcome, in the same spirit as Ask, which catches its handler's exceptions; one broken rendering should not stop the other styles.

The sync takes an id rather than a style object and reads the store itself, once before the fetch and again after it. A fetch can take a while, and judging a stale object would risk overwriting an edit saved in the meantime. If the style has disappeared by then, I return an Invalid outcome instead of taking the server's copy, since bringing back something the user has just deleted would be a nasty surprise. Download keeps its own rule that a style existing only on the server is taken without asking.

For the run over all styles I return a dictionary keyed by style id, because a failed outcome carries no Style and a bare list would not say which one failed. A failure does not stop the run, as a style the server rejects says nothing about the next. A Cancel does, matching the promise on ResolveConflict that it cancels the whole operation, and so does a cancelled token. Styles not reached are simply absent. I copy the list before looping, since taking a server copy saves into the same store.

The outcome needs one more fact. LocalReplaced tells that this device was overwritten, but nothing tells that the portal was, and with an automatic direction the caller can no longer infer it. ServerReplaced fills that gap and is set where a successful upload is reported. Success with both flags false means no copy was replaced. The LocalReplaced comment speaks only of a download, which is too narrow once a sync can set it, so I reword it. The ResolveConflict comment also changes, to state when the question really comes.

Existing callers probably notice little. The public upload and download signatures stay, and download keeps its test order, with the hash comparison moved into a helper that still treats unparseable JSON as different. The visible difference is an upload that succeeds without a dialog when both copies match; it reports the portal's version and leaves ServerReplaced false. One cost I accept is that sync fetches the whole linked style just to learn its version. Whether the client has a cheaper listing still has to be checked.

Tests should pin the four combinations of local and server change, checking in each which flags are set, whether the resolver was called and whether previews were rendered. Beyond that I would cover an unlinked style meeting an identical portal copy, keeping mine with the portal moving again before the send, a style deleted during the fetch, a callback that throws, and a run over three styles where cancelling the second leaves the third out of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DorsaTia.Core.Cloud;
@@ -16,7 +17,9 @@
 {
     public bool Success { get; set; }
     public bool Cancelled { get; set; }
-    /// <summary>True only for a download that replaced the local file.</summary>
+    /// <summary>True only when this device's copy was written to the portal.</summary>
+    public bool ServerReplaced { get; set; }
+    /// <summary>True only when the portal's copy replaced the local file.</summary>
     public bool LocalReplaced { get; set; }
     public OfflineMapStyle Style { get; set; }
     public int Version { get; set; }
@@ -28,7 +31,8 @@
 /// Glue between <see cref="MapStyleCloudClient"/>, the offline style store and
 /// the conflict dialog – the only part of the cloud feature that knows both the
 /// server's and the app's vocabulary. No UI here: the caller asks, the caller
-/// shows price and prose.
+/// shows price and prose. Upload and download go the way the caller says; sync
+/// works out the direction from the link and both copies.
 /// </summary>
 public sealed class MapStyleCloudSync
 {
@@ -57,8 +61,10 @@
     public string DeviceName { get; set; } = SafeMachineName();
 
     /// <summary>
-    /// Asked only when both sides genuinely changed. Returning
-    /// <see cref="MapStyleConflictChoice.Cancel"/> cancels the whole operation.
+    /// Asked only when the two copies differ and neither may silently replace
+    /// the other. The flag is true when keeping mine writes to the portal.
+    /// Returning <see cref="MapStyleConflictChoice.Cancel"/> cancels the whole
+    /// operation, including the rest of a sync over all styles.
     /// </summary>
     public Func<OfflineMapStyle, CloudMapStyle, bool, MapStyleConflictChoice> ResolveConflict { get; set; }
 
@@ -98,6 +104,15 @@
 
         // No link means never synced, so the upload claims base version 0.
         var linked = Links.Get(style.Id);
+        return await PushAsync(style, dayPng, nightPng, linked?.Version ?? 0, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The upload itself, against the server version the caller has decided on;
+    /// shared by the plain upload and the sync.
+    /// </summary>
+    private async Task<MapStyleSyncOutcome> PushAsync(OfflineMapStyle style, byte[] dayPng, byte[] nightPng, int baseVersion, CancellationToken ct)
+    {
         var upload = new CloudMapStyleUpload
         {
             Id = style.Id,
@@ -107,7 +122,7 @@
             NightPng = nightPng,
             Device = DeviceName,
             Product = Product,
-            BaseVersion = linked?.Version ?? 0,
+            BaseVersion = baseVersion,
         };
 
         var result = await client.UploadAsync(upload, ct).ConfigureAwait(false);
@@ -116,6 +131,12 @@
         // failure.
         if (result.Status == MapStyleCloudStatus.Conflict && result.ConflictServer != null)
         {
+            // The portal already holds exactly this style: only the link is behind, so there is
+            // nothing to ask and nothing to send again.
+            if (SameContent(style, result.ConflictServer))
+            {
+                return Relink(style, result.ConflictServer.Info.Version);
+            }
             var choice = Ask(style, result.ConflictServer, true);
             if (choice == MapStyleConflictChoice.Cancel)
             {
@@ -146,6 +167,7 @@
         return new MapStyleSyncOutcome
         {
             Success = true,
+            ServerReplaced = true,
             Style = style,
             Version = result.Value.Version,
             Status = MapStyleCloudStatus.Ok,
@@ -172,16 +194,12 @@
 
         var server = result.Value;
         // A style that exists only on the server is taken without asking.
-        var local = store.LoadUserStyles().Find(s => s.Id == server.Info.Id);
+        var local = FindLocal(server.Info.Id);
         if (local != null)
         {
-            var parsed = ParseServer(server);
-            // Content equal to the local copy is no conflict, even if the version moved;
-            // unparseable server JSON never counts as equal.
-            var identical = parsed != null
-                && OfflineStyleCloudLinks.HashOf(parsed) == OfflineStyleCloudLinks.HashOf(local);
+            // Content equal to the local copy is no conflict, even if the version moved.
             // A local copy unchanged since its last sync is overwritten silently.
-            if (!identical && Links.IsChangedSinceSync(local))
+            if (!SameContent(local, server) && Links.IsChangedSinceSync(local))
             {
                 var choice = Ask(local, server, false);
                 if (choice == MapStyleConflictChoice.Cancel)
@@ -220,6 +238,164 @@
         return keep;
     }
 
+    // ------------------------------------------------------------------
+    // Sync
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Bring one local style and its portal copy together, whichever side
+    /// moved. This may upload, so a caller that shows a price shows it first.
+    /// <paramref name="renderPreview"/> gets the style and true for night; it
+    /// is called only when an upload is due, possibly on a worker thread.
+    /// </summary>
+    public async Task<MapStyleSyncOutcome> SyncAsync(string id, Func<OfflineMapStyle, bool, byte[]> renderPreview, CancellationToken ct = default)
+    {
+        if (renderPreview == null)
+        {
+            throw new ArgumentNullException(nameof(renderPreview));
+        }
+
+        var local = FindLocal(id);
+        if (local == null)
+        {
+            return Missing();
+        }
+
+        // Never synced: there is no version to compare, and the upload finds out by itself
+        // whether the portal already knows the style.
+        var linked = Links.Get(id);
+        if (linked == null)
+        {
+            return await RenderAndPushAsync(local, renderPreview, 0, ct).ConfigureAwait(false);
+        }
+
+        var result = await client.GetAsync(id, ct).ConfigureAwait(false);
+        if (!result.Success)
+        {
+            MapStyleCloudTrace.WriteLine($"MapStyleCloudSync.Sync {id}: {result}", "Warning");
+            return new MapStyleSyncOutcome { Status = result.Status, Message = result.Message ?? result.ServerCode };
+        }
+
+        // Read again: the style may have been edited or deleted while the request was running,
+        // and a deleted style must not come back.
+        local = FindLocal(id);
+        if (local == null)
+        {
+            return Missing();
+        }
+
+        var server = result.Value;
+        var serverVersion = server.Info.Version;
+        var localChanged = Links.IsChangedSinceSync(local);
+        // Any other version counts, not only a higher one.
+        if (serverVersion == linked.Version)
+        {
+            return localChanged
+                ? await RenderAndPushAsync(local, renderPreview, serverVersion, ct).ConfigureAwait(false)
+                : InSync(local, serverVersion);
+        }
+        if (!localChanged)
+        {
+            return TakeServer(server);
+        }
+        if (SameContent(local, server))
+        {
+            return Relink(local, serverVersion);
+        }
+
+        switch (Ask(local, server, true))
+        {
+            case MapStyleConflictChoice.TakeServer:
+                return TakeServer(server);
+            case MapStyleConflictChoice.KeepMine:
+                // Based on the version the user has just seen and not forced, so a portal copy
+                // that moves on meanwhile is asked about again.
+                return await RenderAndPushAsync(local, renderPreview, serverVersion, ct).ConfigureAwait(false);
+            default:
+                return new MapStyleSyncOutcome { Cancelled = true, Status = MapStyleCloudStatus.Conflict };
+        }
+    }
+
+    /// <summary>
+    /// Sync every user style, one after the other. The result is keyed by style
+    /// id; a failed style does not stop the others, a cancelled one does, and
+    /// styles that were not reached are absent.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, MapStyleSyncOutcome>> SyncAllAsync(Func<OfflineMapStyle, bool, byte[]> renderPreview, CancellationToken ct = default)
+    {
+        var outcomes = new Dictionary<string, MapStyleSyncOutcome>();
+        // A copy, because taking a server style saves into the store during the loop.
+        var styles = new List<OfflineMapStyle>(store.LoadUserStyles());
+        foreach (var style in styles)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            var outcome = await SyncAsync(style.Id, renderPreview, ct).ConfigureAwait(false);
+            outcomes[style.Id] = outcome;
+            if (outcome.Cancelled)
+            {
+                break;
+            }
+        }
+        return outcomes;
+    }
+
+    private async Task<MapStyleSyncOutcome> RenderAndPushAsync(OfflineMapStyle style, Func<OfflineMapStyle, bool, byte[]> renderPreview, int baseVersion, CancellationToken ct)
+    {
+        byte[] dayPng;
+        byte[] nightPng;
+        try
+        {
+            dayPng = renderPreview(style, false);
+            nightPng = renderPreview(style, true);
+        }
+        catch (Exception ex)
+        {
+            MapStyleCloudTrace.WriteLine($"MapStyleCloudSync.RenderPreview {style.Id}: {ex}", "Error");
+            return new MapStyleSyncOutcome { Status = MapStyleCloudStatus.Invalid, Message = "preview_failed" };
+        }
+        return await PushAsync(style, dayPng, nightPng, baseVersion, ct).ConfigureAwait(false);
+    }
+
+    private OfflineMapStyle FindLocal(string id) => store.LoadUserStyles().Find(s => s.Id == id);
+
+    /// <summary>
+    /// Unparseable server JSON never counts as equal.
+    /// </summary>
+    private static bool SameContent(OfflineMapStyle local, CloudMapStyle server)
+    {
+        var parsed = ParseServer(server);
+        return parsed != null
+            && OfflineStyleCloudLinks.HashOf(parsed) == OfflineStyleCloudLinks.HashOf(local);
+    }
+
+    /// <summary>
+    /// Both copies are equal already; only the link has to catch up.
+    /// </summary>
+    private MapStyleSyncOutcome Relink(OfflineMapStyle local, int version)
+    {
+        Links.Set(local.Id, version, local, clock());
+        return InSync(local, version);
+    }
+
+    private static MapStyleSyncOutcome InSync(OfflineMapStyle local, int version)
+    {
+        return new MapStyleSyncOutcome
+        {
+            Success = true,
+            Style = local,
+            Version = version,
+            Status = MapStyleCloudStatus.Ok,
+        };
+    }
+
+    private static MapStyleSyncOutcome Missing()
+    {
+        return new MapStyleSyncOutcome { Status = MapStyleCloudStatus.Invalid, Message = "style_missing" };
+    }
+
     private MapStyleConflictChoice Ask(OfflineMapStyle local, CloudMapStyle server, bool uploading)
     {
         // Read once, so a handler swapped meanwhile cannot turn into a null call.
